The level state model has no way to go back to its starting values. Its counters, countdown, active boost flags, per-attempt lists, score fields and win/lose flags all keep whatever the last attempt left in them. Every service that restarts a level or moves on to another one has to know and reset dozens of fields by hand, and the model gives no help. Any field that gets missed carries stale state into the next attempt.

The model should offer two resets. A retry reset prepares the same level for another attempt and keeps the level setup and the loss count. A new-level reset also clears the setup. After a reset, the state should match a freshly built model.

The class is a bag of auto-properties that several services read and write directly. The header comment says it keeps no invariants between fields. A few members start at something other than the type default. ScoreFactor starts at 1. The list properties LevelCards, LevelMemoriesCards, NonConsumableLevelBoostType, EnableItem, Leavs and LevelItemsDisable start as empty lists. LevelItems, ItemsForBot, TextutesForCardspot and TexturesForAssociation start null. The hidden m_topZ starts at 0, and each TopZ read lowers it by 0.2 and returns the new value. Nothing in the class can put any of these back once play has moved them.

That is the gap. Take a retry after a loss. The model still holds TurnCount, BotTurnCount, MissClickCount and AditionalTimeCount from the failed attempt. It still holds CurrentTime wherever the countdown stopped, and IsActiveFreezTime or IsDoubleScore if a boost was running. It still holds cards in LevelCards and an accumulated BaseScore and ComboScore. IsLost is still true, and m_topZ has drifted far below zero. A caller that wants a clean attempt has to list every one of these fields itself, and each caller keeps its own list. LevelCompleteService, for example, reads ComboScore, BaseScore, CurrentTime and AditionalTimeCount when it scores a finished level. A missed field there quietly corrupts the crystal count or the reported time left.

I want two public entry points with different scopes, because there are two different situations. A retry keeps everything that describes the level. That covers LevelNumber, PairCount, BotTurnCountNeed and PlayerTurnCountNeed, TimeInLevel, Difficulty, the mode flags such as IsWord or IsBot, LevelData, CurrentModel, LevelItems, EnableItem and Cristal. It also keeps LoseCount, which plainly counts losses across attempts. A retry clears only what one attempt produces. A new-level reset clears the setup as well, then runs the retry reset. After it the model looks like the one EventHolder hands out with new LevelDataModel().

I split the work into small private helpers, and each sits right after the group of properties it touches. ResetTurnCounters follows PairCount. ResetTimer follows IsPause. ResetActiveEffects follows IsColculateTimForCombo. ClearModeFlags follows IsTransform. ResetPlayLists and ResetScore sit around the score properties. The file already groups its fields this way. With a helper beside its group, anyone who adds a field sees the matching reset a few lines away and is less likely to forget it. One large method at the bottom that names forty fields would drift out of date much more easily.

The timer reset needs care with direction. TimeSpentOnLevel is TimeInLevel minus CurrentTime, and LevelCompleteService stores CurrentTime as TimeLeft. So CurrentTime is the remaining time, and a fresh attempt should refill it from TimeInLevel rather than zero it. Suppose TimeInLevel is 120 and CurrentTime is 90. Today TimeSpentOnLevel reads 30 and stays 30 into the next attempt. After ResetForRetry, CurrentTime is 120 and TimeSpentOnLevel is 0. The same helper writes m_isPause to false, so a retry never starts frozen.

For the lists I assign fresh instances rather than calling Clear. The initializers create new lists, so a fresh assignment leaves a reset model in exactly the state of a new one. It also protects a service that still holds a reference to the previous LevelCards or Leavs and may be iterating it. Clearing that list in place could throw a collection-modified error inside that loop or hand it an empty list halfway through. The cost is that a holder of the old reference keeps seeing old contents. That is acceptable, because properties hand out a fresh reference on the next read. ResetForNewLevel treats NonConsumableLevelBoostType and EnableItem the same way. It sets LevelItems, ItemsForBot, TextutesForCardspot and TexturesForAssociation back to null, since null is their starting value.

ScoreFactor is the one number whose default is not zero. I pull the 1 into a private constant, DEFAULT_SCORE_FACTOR, so the initializer and ResetScore cannot disagree. The initial value stays 1, so nothing changes for a freshly built model. If ScoreFactor is 2 at the end of an attempt, ResetScore sets it back to 1. It also zeroes BaseScore, ComboScore and TotalScorInLevel. TotalScorInLevel belongs with the score even though it is declared at the top of the class.

TopZ gets its own line in ResetForRetry, which writes m_topZ directly rather than assigning TopZ. Assigning the property would also work, but writing the field makes it obvious that no read happens. Suppose five reads have left m_topZ at -1.0. Today the next read gives -1.2, so items placed in a new attempt keep stacking from where the old ones stopped. After the reset, the next read gives -0.2 again, the same as on a fresh model. I add a line to the TopZ doc comment to say this, because its worked example assumes the value starts from the setter.

ResetActiveEffects clears the flags that describe something happening during play rather than the level's configuration. These are IsActiveMaxCombo, IsClickedWildcard, IsDoubleScore, IsActiveFreezTime, IsColculateTimForCombo, IsMemoriesDemoPlaying and IsMagnetWorck. IsMagnet and IsAddExtraTime look like setup, and LevelBuilder sets IsAddExtraTime to true while it builds. So they survive a retry and are cleared only for a new level. MaxWildcardActivations also survives a retry, so IsActiveWildcard reads the same before and after it. Whether play decrements that count, and whether a retry should restore it, still has to be checked against the wildcard logic. Until then I leave it alone rather than guess.

ClearModeFlags sets every level-type flag to false. These are IsBigSmall, IsTrain, IsStaying, IsTripple, IsWord, IsSiluets, IsAssociation, IsAssociativeSerie, IsAssociativeSeriesTriple, IsCardspot, IsMemories, IsBot, IsHeap, IsDouble, IsColor, IsBw, IsHalves, IsMoving, IsTransform, IsCycledLevel and IsOneHitLevel. It also zeroes FakeCards, which LevelBuilder fills alongside them. Only ResetForNewLevel calls it. A retry of an association level has to stay an association level.

Order matters inside ResetForNewLevel. It zeroes TimeInLevel and the other setup fields first and calls ResetForRetry last. The timer refill then copies the new TimeInLevel of 0 into CurrentTime, and no stale remaining time survives. Difficulty becomes null, so CurrentLevelDifficulty falls into its default branch and reports Easy. That matches a new model.

There are some edge cases. ResetForRetry lifts the pause, so it would end an ad pause if someone called it while LevelAdsService has IsPause set. Callers should reset before or after an ad, not during one. The reset methods are not thread-safe, but neither is any other member here, and the model is used from Unity's main thread. Nothing calls the new methods yet, so every existing read and write behaves exactly as before. The construction defaults are unchanged, including ScoreFactor at 1 and the null lists, so the new-model path through EventHolder is unaffected.

I also update four comments that the change would otherwise leave incomplete. The header now describes the two resets and what each keeps. The LevelItems comment notes that only the new-level reset returns it to null. The ItemsForBot comment says the same for itself and TextutesForCardspot. The ScoreFactor comment notes that the resets restore 1.

Tests should pin down a few cases. After ResetForRetry, TimeSpentOnLevel is 0 for any TimeInLevel. The next TopZ read is -0.2. ScoreFactor is 1 and BaseScore is 0. LoseCount, LevelNumber, Difficulty, the mode flags and LevelItems are untouched. LevelCards is a different, empty instance. After ResetForNewLevel, every public property should equal what a new LevelDataModel() reports, with CurrentLevelDifficulty reading Easy. A reflection-based comparison against a fresh instance would also catch any field added later without a reset.

@@ -2,7 +2,9 @@
  * Holds the mutable state of the level being played: counters, timers, mode flags, item and card
  * lists, and scoring values. Other services read and write it directly. Apart from TopZ,
  * TimeSpentOnLevel, IsActiveWildcard and CurrentLevelDifficulty, every member is a plain get/set,
- * so the code keeps no invariants between fields.
+ * so the code keeps no invariants between fields. ResetForRetry returns the per-attempt state
+ * (counters, timer, active effects, play lists, score, outcome) to its starting values while
+ * keeping the level setup; ResetForNewLevel also clears the setup, mode flags and LoseCount.
  */
 using Assets.Scripts.Core.NewLevels.Items;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
     {
         private float m_topZ = 0;
         private bool m_isPause = false;
+        private const int DEFAULT_SCORE_FACTOR = 1;
         public int LoseCount { get; set; }
         public int TotalScorInLevel { get; set; }
 
         /// <summary>
         /// Each read lowers m_topZ by 0.2 and returns the new value: after setting 0, successive
         /// reads give -0.2, then -0.4. Every read, including one for logging, changes the value.
+        /// ResetForRetry and ResetForNewLevel put it back to 0, so the next read gives -0.2 again.
         /// </summary>
         public float TopZ { get => m_topZ+=-0.2f; set => m_topZ = value; }
         public int LevelNumber { get; set; }
@@ -36,6 +40,14 @@
         public int PlayerTurnCountNeed { get; set; }
         public int PairCount { get; set; }
 
+        private void ResetTurnCounters()
+        {
+            TurnCount = 0;
+            BotTurnCount = 0;
+            MissClickCount = 0;
+            AditionalTimeCount = 0;
+        }
+
         public float TimeInLevel { get; set; }
         public float CurrentTime { get; set; }       
         /// <summary>
@@ -46,6 +58,15 @@
         /// LevelAdsService sets this while an ad plays, and its Tick does nothing while it is true.
         /// </summary>
         public bool IsPause { get { return m_isPause; } set { m_isPause = value; } }
+
+        /// <summary>
+        /// Refills CurrentTime from TimeInLevel, so TimeSpentOnLevel becomes 0, and lifts the pause.
+        /// </summary>
+        private void ResetTimer()
+        {
+            CurrentTime = TimeInLevel;
+            m_isPause = false;
+        }
         public bool IsBigSmall { get; set; }
         public bool IsTrain { get; set; }
         public bool IsStaying { get; set; }
@@ -60,6 +81,17 @@
         public bool IsDoubleScore { get; set; }
         public bool IsActiveFreezTime { get; set; }
         public bool IsColculateTimForCombo { get; set; }
+
+        private void ResetActiveEffects()
+        {
+            IsActiveMaxCombo = false;
+            IsClickedWildcard = false;
+            IsDoubleScore = false;
+            IsActiveFreezTime = false;
+            IsColculateTimForCombo = false;
+            IsMemoriesDemoPlaying = false;
+            IsMagnetWorck = false;
+        }
         public bool IsMemoriesDemoPlaying { get; set; }
         public bool IsWord { get; set; }
         public bool IsSiluets { get; set; }
@@ -85,9 +117,35 @@
         public bool IsMoving { get; set; }
         public bool IsTransform { get; set; }
 
+        private void ClearModeFlags()
+        {
+            IsBigSmall = false;
+            IsTrain = false;
+            IsStaying = false;
+            IsTripple = false;
+            IsWord = false;
+            IsSiluets = false;
+            IsAssociation = false;
+            IsAssociativeSerie = false;
+            IsAssociativeSeriesTriple = false;
+            IsCardspot = false;
+            IsMemories = false;
+            IsBot = false;
+            IsHeap = false;
+            IsDouble = false;
+            IsColor = false;
+            IsBw = false;
+            IsHalves = false;
+            IsMoving = false;
+            IsTransform = false;
+            IsCycledLevel = false;
+            IsOneHitLevel = false;
+            FakeCards = 0;
+        }
+
         /// <summary>
         /// This list has no initializer and stays null until it is assigned; the lists below start
-        /// empty.
+        /// empty. ResetForNewLevel returns it to null; ResetForRetry leaves it as it is.
         /// </summary>
         public List<LevelItem> LevelItems { get; set; }
 
@@ -97,12 +155,33 @@
         public List<int> EnableItem { get; set; } = new List<int> ();
 
         public List<LevelItemLeaf> Leavs { get; set; } = new List<LevelItemLeaf> (); 
+
+        /// <summary>
+        /// Swaps in fresh empty lists rather than clearing the old ones, so a service still
+        /// iterating a previous list is not disturbed and the model matches a new instance.
+        /// </summary>
+        private void ResetPlayLists()
+        {
+            LevelCards = new List<Card>();
+            LevelMemoriesCards = new List<List<MemoriesCard>>();
+            Leavs = new List<LevelItemLeaf>();
+            LevelItemsDisable = new List<LevelItem>();
+        }
+
         public int BaseScore { get; set; }
         /// <summary>
-        /// Starts at 1, unlike the other numeric fields, which start at 0.
-        /// </summary>
-        public int ScoreFactor { get; set; } = 1;
+        /// Starts at 1, unlike the other numeric fields, which start at 0; the resets restore 1.
+        /// </summary>
+        public int ScoreFactor { get; set; } = DEFAULT_SCORE_FACTOR;
         public int ComboScore { get; set; }
+
+        private void ResetScore()
+        {
+            BaseScore = 0;
+            ScoreFactor = DEFAULT_SCORE_FACTOR;
+            ComboScore = 0;
+            TotalScorInLevel = 0;
+        }
 
         public Dictionary<int, Sprite> TexturesForAssociation { get; set; }
         public string TypeLevel { get; set; }
@@ -140,7 +219,8 @@
         public LevelData LevelData { get; set; }
         public List<Sprite> TextutesForCardspot { get; set; }
         /// <summary>
-        /// Like LevelItems, this list and TextutesForCardspot start null.
+        /// Like LevelItems, this list and TextutesForCardspot start null, and ResetForNewLevel
+        /// returns both to null.
         /// </summary>
         public List<LevelItem> ItemsForBot { get; set; }
         public bool IsMagnet { get; set; }
@@ -150,5 +230,50 @@
         public LevelModel CurrentModel { get; set; }
         public bool IsCycledLevel { get; set; }
         public bool IsOneHitLevel { get; set; }
+
+        /// <summary>
+        /// Prepares the same level for another attempt: clears counters, timer, active effects,
+        /// play lists, score, outcome and TopZ. Keeps the level setup, mode flags and LoseCount.
+        /// </summary>
+        public void ResetForRetry()
+        {
+            m_topZ = 0;
+            ResetTurnCounters();
+            ResetTimer();
+            ResetActiveEffects();
+            ResetPlayLists();
+            ResetScore();
+            IsWin = false;
+            IsLost = false;
+        }
+
+        /// <summary>
+        /// Clears the level setup as well, leaving the same values as a newly created model.
+        /// </summary>
+        public void ResetForNewLevel()
+        {
+            LoseCount = 0;
+            LevelNumber = 0;
+            BotTurnCountNeed = 0;
+            PlayerTurnCountNeed = 0;
+            PairCount = 0;
+            TimeInLevel = 0;
+            MaxWildcardActivations = 0;
+            Cristal = 0;
+            ClearModeFlags();
+            IsMagnet = false;
+            IsAddExtraTime = false;
+            Difficulty = null;
+            TypeLevel = null;
+            LevelData = null;
+            CurrentModel = null;
+            LevelItems = null;
+            ItemsForBot = null;
+            TextutesForCardspot = null;
+            TexturesForAssociation = null;
+            NonConsumableLevelBoostType = new List<NonConsumableLevelBoostType>();
+            EnableItem = new List<int>();
+            ResetForRetry();
+        }
     }
 }
